Picture rows already carry thumbnail columns, but a caller asking for a picture always receives the full-size file. A caller that only needs a small preview still has to read or download the whole image.

Let callers of GetPicFile optionally ask for the thumbnail, whether the content is kept in the database or in the remote folder. If the row has no usable thumbnail, they should get the full picture instead. The returned path should show which of the two was written, and neither file should overwrite the other. Existing calls must behave exactly as they do today.

The ES_v_CasePic sub view declares HaveThumbnail, ThumbnailName and Thumbnail, so the schema clearly expects a picture row to carry a smaller version of itself. GetPicFile makes no use of them. It names the local file from picNo and FileType, then either reads the Img blob or downloads the file named by PhyFileName. The preview is declared, yet no argument of the method lets a caller ask for it.

The cost falls on any caller that wants only a preview. With SaveInto at 0 it pulls the whole Img blob to disk, and with any other value it transfers the full remote file. That is wasteful when the same row says a thumbnail exists. The gap is in the method and not in the data, so no new field has to be declared.

I add an optional last parameter to GetPicFile, defaulting to false. A separate method would have to repeat the filtering, the database swap, the directory creation and the download call, and the two copies could drift apart. ESMailQ already calls GetPicFile for attachments, and its calls keep compiling because the new argument comes after dbName and has a default. HaveThumbnail is read only when the caller asks for a thumbnail, so an ordinary call takes the same path, name and content source as before.

The columns do not say outright where a thumbnail lives, so I have to pick a rule. SaveInto already decides between blob and remote folder for the picture, and the natural reading is that it decides the same for the thumbnail: the Thumbnail blob when it is 0, otherwise ThumbnailName beside the picture under FolderPath and RelaFolder. That is probably how the rows are written, but it should be checked against whatever code stores them, as should my reading of a non-zero HaveThumbnail as yes.

Take picNo "3", FileType ".png", SaveInto 0, HaveThumbnail 1 and ThumbnailName "t3.jpg". Today the method writes Img to "3.png" in the working directory, and there is no way to get anything else. With the thumbnail requested, it writes the Thumbnail blob to "3_thumb.jpg" and fileName holds that path. Without the request, the result is still "3.png" from Img.

Now take the same row with SaveInto 1, FolderPath "D:\store", RelaFolder "pics" and PhyFileName "p3.png". The present lines build "D:\store\pics\p3.png" as the remote path and download it as "3.png". A thumbnail request builds "D:\store\pics\t3.jpg" and saves it as "3_thumb.jpg". The credentials, the target directory and the error handling of the download stay shared, because only the last part of the remote path and the local name differ.

The local name needs its own suffix. Both files go into tempFilesDir, and if the thumbnail were also "3.png", a preview followed by a full request would leave one overwriting the other, and a caller could not tell which it had. The extension comes from ThumbnailName because a preview may well be stored in a different format from its picture. If that name is empty or has no extension, FileType is used, so a blob thumbnail without a name becomes "3_thumb.png" here.

A request can meet a row with nothing to offer. HaveThumbnail may be 0, or the content may be remote while ThumbnailName is empty, in which case there is no path to build. Both give the full picture under its normal name. A preview is a convenience, and a caller who wanted to show something is better served by the larger image than by a failure. The fileName value already tells the two outcomes apart, so no extra output is needed.

The blob case has one more turn. ReadBlobToFile reports through its ref argument, and GetFormFile treats true as a failed read, so I follow that meaning for Thumbnail. When the flag is set, I clear it, put the picture's path back into fileName and read Img as usual. The failed read may leave a useless file with the suffix behind, which is harmless since the caller is never given its path. A failed remote download of a thumbnail is different: it returns false with code 55105, as it does for a picture, because a connection problem would most likely hit the picture as well and should not be hidden.

A test should pin down the default call first: same name, same Img or PhyFileName source, with a row that does have a thumbnail. Then it should cover a requested thumbnail from each storage kind, the fallback for HaveThumbnail 0, the fallback for an empty remote ThumbnailName, and a flagged Thumbnail blob ending in the full picture's path. One more case with an extensionless ThumbnailName would fix the choice of FileType.

@@ -7,7 +7,8 @@
  * connection's database name for the call, filters by RcId (and No for the sub views), then
  * branches on SaveInto. A value of 0 reads a blob column to disk; any other value downloads from a
  * remote folder through the shared NFSCmd.g_oNFSCmd, which NfsCmd_Init creates once per server,
- * port and session.
+ * port and session. GetPicFile can also be asked for a picture's thumbnail, which follows the same
+ * SaveInto switch and falls back to the full picture when the row has no usable thumbnail.
  */
 using System;
 using CLDBCommon;
@@ -26,6 +27,12 @@
     /// called before Connect end in their catch and return false.
     /// </summary>
     string tempFilesDir = "";
+
+    /// <summary>
+    /// Put between picNo and the extension of a thumbnail's local file name, so that a picture and
+    /// its thumbnail can lie side by side in tempFilesDir.
+    /// </summary>
+    const string thumbSuffix = "_thumb";
 
     /// <summary>
     /// Init_ runs in the constructor so every table and field is declared before Connect or any Get
@@ -123,6 +130,9 @@
         AddFldInSub("ES_v_CasePic", "WinUserPwd", ESDataTypes.Text, "", "", 50, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
 
         
+        // Read by GetPicFile only when a thumbnail is requested. Thumbnail holds the content when
+        // SaveInto is 0; otherwise ThumbnailName is the file beside PhyFileName in the remote
+        // folder.
         AddFldInSub("ES_v_CasePic", "HaveThumbnail", ESDataTypes.Int32, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
         AddFldInSub("ES_v_CasePic", "ThumbnailName", ESDataTypes.Text, "", "", 100, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
         AddFldInSub("ES_v_CasePic", "Thumbnail", ESDataTypes.Blob, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
@@ -335,11 +345,14 @@
 
 
     /// <summary>
-    /// The local file is named from picNo and FileType rather than from any stored name. Empty
-    /// arguments and a missing row behave as in GetLinkFile: false before any query, and true with
-    /// fileName unchanged.
-    /// </summary>
-    public bool GetPicFile(string rcId, string picNo, ref string fileName, string dbName="")
+    /// The picture's local file is named from picNo and FileType rather than from any stored name.
+    /// Empty arguments and a missing row behave as in GetLinkFile: false before any query, and true
+    /// with fileName unchanged.
+    /// With thumbnail set, the row's thumbnail is written instead, named from picNo, thumbSuffix
+    /// and the extension of ThumbnailName (FileType when it has none). A row without a usable
+    /// thumbnail gives the full picture under its usual name, so fileName tells which was written.
+    /// </summary>
+    public bool GetPicFile(string rcId, string picNo, ref string fileName, string dbName="", bool thumbnail = false)
     {
         string picDisplay = "";
         string tempDB = m_oConnState.db;
@@ -374,8 +387,39 @@
             picDisplay = picNo + rs.get_fieldsText("FileType");
             fileName = tempFilesDir + Path.DirectorySeparatorChar + picDisplay;
             int saveInto = rs.get_fieldsInt("SaveInto");
+            string picPath = fileName;
+            string thumbName = "";
+            bool useThumb = false;
+            if (thumbnail && rs.get_fieldsInt("HaveThumbnail") != 0)
+            {
+                thumbName = rs.get_fieldsText("ThumbnailName", "");
+                // A remote thumbnail can only be found by its name; a blob needs none.
+                useThumb = saveInto == 0 || !string.IsNullOrEmpty(thumbName);
+            }
+            if (useThumb)
+            {
+                // For picNo "3" and ThumbnailName "t3.jpg" this gives "3_thumb.jpg".
+                string thumbType = Path.GetExtension(thumbName);
+                if (string.IsNullOrEmpty(thumbType))
+                {
+                    thumbType = rs.get_fieldsText("FileType");
+                }
+                picDisplay = picNo + thumbSuffix + thumbType;
+                fileName = tempFilesDir + Path.DirectorySeparatorChar + picDisplay;
+            }
             if (saveInto == 0)
             {
+                if (useThumb)
+                {
+                    rs.ReadBlobToFile("Thumbnail", fileName, ref done);
+                    // As in GetFormFile, true marks a failed read; the full picture is used then.
+                    if (!done)
+                    {
+                        return true;
+                    }
+                    done = false;
+                    fileName = picPath;
+                }
                 rs.ReadBlobToFile("Img", fileName, ref done);
             }
             else
@@ -383,8 +427,9 @@
                 NfsCmd_Init();
                 int tryCnt = 0;
                 // Builds the remote path from the row's folder columns in the same way GetFormFile
-                // does.
-                string sfolder = rs.get_fieldsText("folderPath") + Path.DirectorySeparatorChar + rs.get_fieldsText("RelaFolder") + Path.DirectorySeparatorChar + rs.get_fieldsText("PhyFileName");
+                // does; a thumbnail lies in the same folder under its own name.
+                string remoteName = useThumb ? thumbName : rs.get_fieldsText("PhyFileName");
+                string sfolder = rs.get_fieldsText("folderPath") + Path.DirectorySeparatorChar + rs.get_fieldsText("RelaFolder") + Path.DirectorySeparatorChar + remoteName;
                 if (!NFSCmd.g_oNFSCmd.Download(rs.get_fieldsText("Ip"), rs.get_fieldsInt("Port"), rs.get_fieldsText("WinUser",""), rs.get_fieldsText("WinUserPwd",""), sfolder, tempFilesDir, picDisplay, false, ref tryCnt))
                 {
                     SetErr(55105, NFSCmd.g_oNFSCmd.ErrDesc);
